The article validation already has a rule that checks the length of the article number, but a caller cannot use it. The minimum and maximum length can only be set by deriving a subclass. With the plain constructor both stay 0, so the rule never rejects anything.

Callers should be able to pass the allowed lengths when they create the validator, with or without their own sub-validators. Configurations that cannot work should be refused at once instead of failing every article later. The configured lengths should also be readable from outside.

The length rule for agru_anr sits in the rule list next to the presence rule. It calls _LaengeDerArtikelnummerIstOk. That method returns true at once when _LaengeArtikelnummerOhneLfdNr equals 0. Otherwise it requires the trimmed number to be at least _LaengeArtikelnummerOhneLfdNr and at most _LaengeArtikelnummer characters long. Both fields are protected and never assigned in this class. Today the only way to make the rule do anything is a subclass that writes the fields, which is a lot of ceremony for two numbers. The default constructor, which is how the validator is built in the tests, leaves the rule permanently switched off.

The fix I want is a constructor overload that takes the two lengths. It needs a matching overload for the variant that injects AgruPruefung, AausPruefung and PreisPositionPruefung, so callers who supply their own sub-validators are not left out. Both new overloads chain to the existing three-argument constructor and then store the lengths. That ordering is safe. The existing constructor builds the rule list via _Init, and the length rule reads the fields only when it is evaluated, as the comment there already says. So values written right after _Init take effect without rebuilding the rules.

I prefer constructor arguments over public setters. The validator is configured once and reused. Mutable setters would let the length change between FuehrePruefungenDurch calls and would invite half-configured states. Subclasses that set the protected fields themselves keep working, because the fields stay as they are. To let callers see what a validator was built with, I expose two read-only properties, LaengeArtikelnummerOhneLfdNr and LaengeArtikelnummer, in a small region of their own.

Validation of the arguments goes into one private helper next to _Init so both overloads share it. A negative value for either length is meaningless, so it throws ArgumentOutOfRangeException with the parameter name; System is already imported. The more interesting case is a positive minimum with a maximum below it. The rule demands length >= min and length <= max, and no string satisfies both, so every article would be rejected with LaengeArtNrUngueltig. That includes the combination of a minimum of 6 with a maximum of 0. I refuse it in the constructor. A minimum of 0 is accepted with any non-negative maximum, because the rule ignores the maximum in that case. That mirrors the existing early return in _LaengeDerArtikelnummerIstOk.

I deliberately leave _LaengeDerArtikelnummerIstOk untouched. One could argue a maximum of 0 should mean "no upper limit". That would change what existing subclasses get and is not needed once such a configuration is rejected up front. The rule text, the field name "agru_anr" reported as faulty, and the order of rules all stay as they are.

Two examples. With the default constructor and agru_anr "AB123", the length rule passes today and still passes, because _LaengeArtikelnummerOhneLfdNr is 0. With the new constructor and lengths 6 and 8, the same "AB123" trims to 5 characters, which is below 6, so the rule fails and the message under LaengeArtNrUngueltig is reported for agru_anr. " AB1234 " trims to 6 and passes. Constructing with 6 and 4 throws immediately instead of producing a validator that rejects everything.

The comment on the protected fields currently says they are never assigned here, which becomes false, so I rewrite it. It should say that the constructor with lengths or a subclass sets them, and that the rule is off while the minimum is 0. I also document the new overloads so the meaning of 0 is stated where callers meet it.

Existing callers are unaffected. The parameterless constructor and the three-argument one behave exactly as before, and the SindDieDatenValide calls with index bounds still run the length rule through the base check, where both length fields stay 0. Tests should pin down four things. The default validator still accepts any length. A validator built with 6 and 8 rejects a five-character number and accepts a trimmed six-character one. The properties return the values passed in. Negative values, and a maximum below a positive minimum, throw ArgumentOutOfRangeException.

@@ -27,8 +27,8 @@
         #region protected KlassenVariablen
 
         /// <summary>
-        /// Never assigned here, so both lengths stay 0 unless a subclass sets them; with 0 the
-        /// length rule always passes.
+        /// Set through the constructors taking the lengths or by a subclass; otherwise both stay 0.
+        /// With _LaengeArtikelnummerOhneLfdNr at 0 the length rule always passes.
         /// </summary>
         protected int _LaengeArtikelnummer;
         protected int _LaengeArtikelnummerOhneLfdNr;
@@ -50,6 +50,20 @@
             _Init();
         }
 
+        /// <summary>
+        /// Checks the trimmed article number for at least laengeArtikelnummerOhneLfdNr and at most
+        /// laengeArtikelnummer characters. A minimum of 0 switches the length check off.
+        /// </summary>
+        public ArtikeldatenPruefung(int laengeArtikelnummerOhneLfdNr, int laengeArtikelnummer)
+            : this(new AgruPruefung(), new AausPruefung(), new PreisPositionPruefung(), laengeArtikelnummerOhneLfdNr, laengeArtikelnummer) {
+        }
+
+        public ArtikeldatenPruefung(AgruPruefung agruPruefung, AausPruefung aausPruefung, PreisPositionPruefung preisPositionPruefung,
+                                    int laengeArtikelnummerOhneLfdNr, int laengeArtikelnummer)
+            : this(agruPruefung, aausPruefung, preisPositionPruefung) {
+            _SetzeArtikelnummerLaengen(laengeArtikelnummerOhneLfdNr, laengeArtikelnummer);
+        }
+
         #endregion
 
 
@@ -57,6 +71,19 @@
 
         private void _Init() {
             _ErstelleRegeln();
+        }
+
+        private void _SetzeArtikelnummerLaengen(int laengeArtikelnummerOhneLfdNr, int laengeArtikelnummer) {
+            if (laengeArtikelnummerOhneLfdNr < 0)
+                throw new ArgumentOutOfRangeException("laengeArtikelnummerOhneLfdNr");
+            if (laengeArtikelnummer < 0)
+                throw new ArgumentOutOfRangeException("laengeArtikelnummer");
+            // With a minimum set, a maximum below it would reject every article number.
+            if (laengeArtikelnummerOhneLfdNr > 0 && laengeArtikelnummer < laengeArtikelnummerOhneLfdNr)
+                throw new ArgumentOutOfRangeException("laengeArtikelnummer");
+
+            _LaengeArtikelnummerOhneLfdNr = laengeArtikelnummerOhneLfdNr;
+            _LaengeArtikelnummer = laengeArtikelnummer;
         }
 
         #endregion
@@ -111,6 +138,25 @@
             return _LaengeArtikelnummerOhneLfdNr > 0 && !x.Grunddaten.agru_anr.IsNullOrWhiteSpace() &&
                    x.Grunddaten.agru_anr.Trim().Length >= _LaengeArtikelnummerOhneLfdNr &&
                    x.Grunddaten.agru_anr.Trim().Length <= _LaengeArtikelnummer;
+        }
+
+        #endregion
+
+
+        #region public Eigenschaften
+
+        /// <summary>
+        /// Minimum length of the trimmed article number; 0 means the length is not checked.
+        /// </summary>
+        public int LaengeArtikelnummerOhneLfdNr {
+            get { return _LaengeArtikelnummerOhneLfdNr; }
+        }
+
+        /// <summary>
+        /// Maximum length of the trimmed article number, used only when the minimum is above 0.
+        /// </summary>
+        public int LaengeArtikelnummer {
+            get { return _LaengeArtikelnummer; }
         }
 
         #endregion
